The label of TestDefinition and the number of TestContent only show their current value. A transaction test can check what a property holds after an undo. It cannot check that the undo item restored the value without the property setter running again, or which intermediate values were stored on the way. Tests should be able to read, for each of these two properties, the ordered sequence of stored values. Each entry should give the value it replaced and say whether an ordinary assignment or an undo item stored it. Assigning an equal value must still count as nothing, and existing tests must keep working unchanged.

Label and Value follow one pattern. The setter compares the new value with the field, and only if they differ does it store the value and enlist an item through TransactionRecruiter.EnlistPropertyItem. The last argument is a lambda that assigns the field directly, and the comment beside it gives the reason: undo and redo should restore the value without running the setter and enlisting again. That is a deliberate property of these types, and transaction tests should be able to rely on it.

Nothing makes that property observable, though. The only thing a test can read is the current value. If someone changed the lambda to assign Label instead of _label, an undo would probably still end on the right string, and an assertion on Label alone would still pass. What would differ is the path by which the value arrived, and the model discards that information as soon as the field is overwritten.

Take a fresh TestContent with Value 0. A test sets Value to 5 and then undoes the transaction. With the present code the field goes from 0 to 5 and back to 0, so the test reads 0, which is also what it reads from a content that was never touched. With a history, the same steps leave two entries: 0 replaced by 5 as an assignment, and 5 replaced by 0 as a restore. The untouched content has an empty sequence.

The label shows the intermediate values as well. Starting from the empty string, I assign "first", assign "second" in a later transaction, and undo the later one. Today only "first" is left to assert on. Afterwards the sequence reads empty to "first" and "first" to "second", both assigned, then "second" to "first", restored. A test can state that whole sequence instead of inferring it from the final string.

I want one small recording type shared by both properties rather than two hand-written lists. PropertyHistory<T> holds the list and has a single Record method, which appends a PropertyChange<T> and returns the new value. Returning the value keeps each write a single assignment: the field receives whatever Record returns. Storing and recording then happen in one statement, so it is hard to change one of the writes later and forget to record it.

The return value also matters for the lambda passed to EnlistPropertyItem. Today its body is an assignment expression, and it remains an assignment expression of the same type. I therefore do not depend on anything new about the delegate that the recruiter expects, and type inference still works from the same old and value arguments.

The origin has two members, Assigned and Restored. I considered separating undo from redo by comparing the incoming value with the captured old value, because the guard ensures that old and value differ when the item is enlisted. But that comparison is only reliable if each item always receives exactly its own two values. If the platform combines several property items of one transaction, the guess could be wrong, and whether it does so would have to be checked. Restored states only what the code knows, and a test that needs the direction can read it from the old and new values.

For a restore, the old value has to come from the field, not from the captured variables. The lambda receives the value to store and a second argument that it ignores, and on a redo the field holds the earlier value, not the later one. Reading _label or _value at the moment of the call gives the value that is really being replaced. As a result the entries form a chain: the old value of each entry equals the new value of the one before it, and the first one starts from the initial empty string or 0.

Equal assignments need no extra handling. Recording sits inside the existing comparison, next to the store, so assigning "first" to a label that is already "first" enlists nothing and records nothing. A restore is recorded unconditionally, even if it were to store a value that the field already holds. That is intended, because the entry is evidence that the undo item ran, and hiding it would remove the very information I am after.

Assignments through LabelSymbol and ValueSymbol need a remark. Their setter delegates assign d.Label and c.Value, so they go through the property setters and appear as assigned. Loading an element from a file probably uses the same delegates, in which case a loaded definition with a non-empty label starts with one entry already. I do not want to suppress that, since it is a real assignment, but the comments on the symbols should say that such writes are included so that a test author does not expect an empty sequence.

Tests see each sequence as an IReadOnlyList through LabelChanges and ValueChanges. PropertyHistory<T> itself stays internal, and the fields that hold it are private, so a test has no Record method to call on an element and cannot accidentally append to the evidence it is about to check. I create both histories in field initializers, which means they exist before any constructor body runs and no setter can meet a null history.

Existing behaviour has to stay as it is. The names Label and Value, their defaults, their serializers and the arguments that describe the undo item all remain, and the order of storing first and enlisting second does too. Current tests assign strings such as "a & <b>" and numbers such as 42 or 5 and read them back, and those reads give the same results. Neither new sequence is exposed as a PropertySymbol, so I add nothing that asks to be serialized with the element.

Some comments have to change along with the code. Both setters say that the undo setter writes the field directly, which is no longer the whole story once that write also records an entry. The point that still holds, and that I want to keep prominent, is that the property setter does not run and nothing is enlisted again. The header describes the shared pattern of the two properties, so it should mention the recorded sequence as part of that pattern.

A test should pin three things. An assignment followed by undo and then redo should give one assigned entry and then two restored ones, with each old value matching the preceding new value. An equal assignment should leave the sequence as it was. Finally, an undo should add no assigned entry, because that is the check that catches an undo item routed back through the property setter. These cases are worth covering for both the string and the integer, since each property has its own lambda and either could be changed without the other.

@@ -3,7 +3,9 @@
  * definition that owns components and carries a label, plain content that carries an integer, and
  * dependency content that records export-change reasons. Both properties use the same pattern: the
  * setter returns early when the value is unchanged, and otherwise stores the new value and enlists
- * an undo item with the transaction recruiter. The static factory methods carry parser and
+ * an undo item with the transaction recruiter. Each property also keeps the sequence of its
+ * changes, and every entry says whether the property setter or an undo item stored the value, so
+ * that tests can check how a value came about. The static factory methods carry parser and
  * definition-factory attributes, keyed by element name and namespace, so that those mechanisms can
  * create these types by name.
  */
@@ -17,6 +19,51 @@
 
 namespace NationalInstruments.Tests.PlatformFramework
 {
+    /// <summary>Says which code stored a value in a property of a test element.</summary>
+    public enum PropertyChangeOrigin
+    {
+        /// <summary>The property setter stored the value.</summary>
+        Assigned,
+
+        /// <summary>The setter of an enlisted undo item stored the value, as in undo and redo.</summary>
+        Restored
+    }
+
+    /// <summary>One stored value of a property, together with the value that it replaced.</summary>
+    public sealed class PropertyChange<T>
+    {
+        public PropertyChange(T oldValue, T newValue, PropertyChangeOrigin origin)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            Origin = origin;
+        }
+
+        public T OldValue { get; }
+
+        public T NewValue { get; }
+
+        public PropertyChangeOrigin Origin { get; }
+    }
+
+    /// <summary>Collects the changes of one property in the order in which they happen.</summary>
+    internal sealed class PropertyHistory<T>
+    {
+        private readonly List<PropertyChange<T>> _changes = new List<PropertyChange<T>>();
+
+        public IReadOnlyList<PropertyChange<T>> Changes => _changes;
+
+        /// <summary>
+        /// Appends a change and returns the new value, so that a caller stores and records a value
+        /// in one statement.
+        /// </summary>
+        public T Record(T oldValue, T newValue, PropertyChangeOrigin origin)
+        {
+            _changes.Add(new PropertyChange<T>(oldValue, newValue, origin));
+            return newValue;
+        }
+    }
+
     /// <summary>A definition of the tests: a label and components.</summary>
     public sealed class TestDefinition : Definition
     {
@@ -25,12 +72,14 @@
 
         /// <summary>
         /// Exposes Label as a dynamic property that is serialized as a string, with an empty string
-        /// as its default, matching the field's initial value.
+        /// as its default, matching the field's initial value. The symbol assigns through Label, so
+        /// its writes appear in <see cref="LabelChanges"/> as assigned.
         /// </summary>
         public static readonly PropertySymbol LabelSymbol = ExposeStaticProperty<TestDefinition>(
             "Label", d => d.Label, (d, v) => d.Label = (string)v, PropertySerializers.StringSerializer, string.Empty);
 
         private readonly OwnerComponentCollection _components;
+        private readonly PropertyHistory<string> _labelHistory = new PropertyHistory<string>();
         private string _label = string.Empty;
 
         public TestDefinition()
@@ -48,6 +97,11 @@
         public override BindingKeyword ModelDefinitionType => (BindingKeyword)ElementName;
 
         public override XName XmlElementName => XName.Get(ElementName, Namespace);
+
+        /// <summary>
+        /// Every label stored since construction, oldest first. Equal assignments are not included.
+        /// </summary>
+        public IReadOnlyList<PropertyChange<string>> LabelChanges => _labelHistory.Changes;
 
         public string Label
         {
@@ -59,11 +113,17 @@
                 if (_label != value)
                 {
                     var old = _label;
-                    _label = value;
-                    // The undo item keeps the old and new values; its setter writes the field
-                    // directly, so undo and redo restore the value without running this setter and
-                    // enlisting again.
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Label), old, value, (v, _) => _label = v);
+                    _label = _labelHistory.Record(old, value, PropertyChangeOrigin.Assigned);
+                    // The undo item keeps the old and new values; its setter writes the field and
+                    // records the write as restored, so undo and redo restore the value without
+                    // running this setter and enlisting again. The replaced value is read from the
+                    // field, because it differs between undo and redo.
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        nameof(Label),
+                        old,
+                        value,
+                        (v, _) => _label = _labelHistory.Record(_label, v, PropertyChangeOrigin.Restored));
                 }
             }
         }
@@ -90,26 +150,39 @@
 
         /// <summary>
         /// Exposes Value as a dynamic integer property with default 0, the field's initial value.
+        /// The symbol assigns through Value, so its writes appear in <see cref="ValueChanges"/> as
+        /// assigned.
         /// </summary>
         public static readonly PropertySymbol ValueSymbol = ExposeStaticProperty<TestContent>(
             "Value", c => c.Value, (c, v) => c.Value = (int)v, PropertySerializers.IntegerSerializer, 0);
 
+        private readonly PropertyHistory<int> _valueHistory = new PropertyHistory<int>();
         private int _value;
 
         public override XName XmlElementName => XName.Get(ElementName, TestDefinition.Namespace);
+
+        /// <summary>
+        /// Every number stored since construction, oldest first. Equal assignments are not included.
+        /// </summary>
+        public IReadOnlyList<PropertyChange<int>> ValueChanges => _valueHistory.Changes;
 
         public int Value
         {
             get => _value;
             set
             {
-                // As with Label, only a real change enlists an undo item, and its setter writes
-                // the field directly.
+                // As with Label, only a real change is recorded and enlists an undo item, and the
+                // item's setter writes the field and records the write without running this setter.
                 if (_value != value)
                 {
                     var old = _value;
-                    _value = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(Value), old, value, (v, _) => _value = v);
+                    _value = _valueHistory.Record(old, value, PropertyChangeOrigin.Assigned);
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        nameof(Value),
+                        old,
+                        value,
+                        (v, _) => _value = _valueHistory.Record(_value, v, PropertyChangeOrigin.Restored));
                 }
             }
         }
